When the Manual OLS screen resumes, each port is placed in its frame and hidden by two separate statements, spelled out once per side. Adding a port and forgetting to hide it would leave it visible too early. Make that pairing hard to break, with no visible change.

On resume, one FragmentTransaction takes four calls: Add for _leftPort, Add for _rightPort, then Hide for each, followed by one Commit. The rule that matters is that a port enters its frame hidden, but that rule exists only as a comment over four loose lines. Each port is named in two places, and nothing ties its Add to its Hide. If someone changed one side and missed the matching line, that port would come up visible before its Display flag is set.

I want the pair to be a single operation, so I'll put Add and Hide into a small helper that takes the transaction, the frame id and the port, and call it once per side. It receives the transaction instead of opening its own, because both ports should still go through a single Commit; a helper that committed by itself would split the work in two. I also considered routing the hiding through ShowHidePort, but that method sets _searchLayout to Gone on every call, which would hide the searching panel on every resume. The helper needs no instance state, so it can be static, and typing the port as Fragment matches what ShowHidePort already accepts.

The one difference is the order inside the transaction. Today the queue is add left, add right, hide left, hide right; afterwards it is add left, hide left, add right, hide right. Each port is still added before it is hidden, the two go into different frames, port_frame_left and port_frame_right, and nothing is committed until both are queued. For _leftPort, the result is the same both ways: added to port_frame_left and hidden. The same holds for _rightPort in port_frame_right.

Commit stays where it is, before the bindings are created, so any show or hide they trigger is still committed later. The comment about staying invisible belongs with the helper now, while the call site only needs to say that both ports share one transaction. A test should pin down that after a resume with both Display flags false, both ports are added and both report hidden, and that setting one flag to true reveals only that port. ManualOlsFragment is registered by type in the container, and its constructors and public members stay untouched, so that registration is unaffected.

@@ -80,12 +80,9 @@
 			base.OnResume();
 			// Display the fragments after resume to ensure that the layout is all in place
 			FragmentTransaction _transaction = FragmentManager.BeginTransaction();
-			// Both ports are added and hidden in the same transaction, so they sit in their frames
-			// but stay invisible until a Display flag is set.
-			_transaction.Add(Resource.Id.port_frame_left, _leftPort);
-			_transaction.Add(Resource.Id.port_frame_right, _rightPort);
-			_transaction.Hide(_leftPort);
-			_transaction.Hide(_rightPort);
+			// Both ports go in through the same transaction, so they are committed together.
+			AddHiddenPort(_transaction, Resource.Id.port_frame_left, _leftPort);
+			AddHiddenPort(_transaction, Resource.Id.port_frame_right, _rightPort);
 			_transaction.Commit();
 
 			// Bindings are created after the add transaction is queued, so any show or hide they
@@ -195,6 +192,16 @@
 		}
 
 		/// <summary>
+		/// Queues the given port to be added to its frame and hidden, so that it sits in the
+		/// frame but stays invisible until its Display flag is set. The caller commits.
+		/// </summary>
+		private static void AddHiddenPort(FragmentTransaction transaction, int frameId, Fragment port)
+		{
+			transaction.Add(frameId, port);
+			transaction.Hide(port);
+		}
+
+		/// <summary>
 		/// Shows or hides the given fragment and hides the searching screen.
 		/// </summary>
 		private void ShowHidePort(Fragment port, bool show)
